The outline that shows the dungeon character through blocks has a fixed thickness in the world. When the camera is far away, the rim shrinks on screen with the body, so it is hardest to see exactly when the player most needs help finding the character. Please make the rim hold its apparent width as the camera moves away. Up to eight blocks it should look as it does now. Beyond that it should thicken in step with distance, to at most two and a half times today's thickness, and feet must not gain a rim below the floor.

Hull draws the same mesh twice under its parent: a mask at the mesh's own size, and a second copy enlarged by `thick` on each side. Only the part of the second copy that falls outside the mask becomes the visible rim. The enlargement is worked out once, while the object is being created, and written straight into the child's localScale and localPosition. Nothing in that code asks where the camera is, and neither the bounds nor the thickness is kept for later.

That makes the rim a fixed size in the world. Under a perspective view, which I take the dungeon camera to be, twice the distance means half the width on screen. The rim is a thin strip to begin with, so it reaches the point of being barely visible long before the body does. The outline exists to help the player find a character that blocks cover, and a distant character is the harder one to find, so the present behaviour is weakest where it matters most.

The natural place to react is ShowOutline, which already runs with a time step and already sets the outline's alpha. The missing piece is a record of each enlarged copy. I keep a small RimShell per copy with its transform, the mesh bounds, the base thickness and the lift flag, which is everything the size calculation uses. Hull then only registers the shell and asks SizeRim to size it, so creation and later resizing go through one calculation and cannot drift apart.

I consider rebuilding the hulls with a larger `thick` whenever the distance changes, but that destroys and recreates objects and renderers for a change that is purely a scale and an offset. Scaling the existing shell transforms by one common factor is also tempting and also wrong. The factor per axis depends on the mesh size on that axis, so a common multiplier would give a long part a thick rim at its ends and a thin one at its sides. Recomputing from the bounds keeps the rim even.

The distance is taken in this object's local space, from the camera to `pos`, the same space HiddenShare uses, so the limits read as blocks. FitRim divides it by RimNear, which is 8, and clamps the result between 1 and RimMost, which is 2.5. The lower clamp matters: without it a close camera would make the rim thinner than today. The upper clamp stops the shell from growing into a blob around thin parts when the camera is very far off.

Take a mesh 0.5 wide with a thickness of 0.05. At present its shell is scaled by 0.6 / 0.5 = 1.2 whatever the distance. With the camera 16 blocks away the new factor is 2, the thickness becomes 0.1, and the scale is 0.7 / 0.5 = 1.4, so the rim covers about the same angle as it does at 8 blocks. At 5 blocks the ratio is clamped to 1 and the scale is still 1.2. At 30 blocks the ratio of 3.75 is held at 2.5, giving 0.75 / 0.5 = 1.5.

The lifted shells need care. A shell marked `lift` is raised by its thickness, which leaves its underside level with the mesh's underside. If only the scale grew and the lift stayed at the base value, the bottom would sink below the feet, and because the outline shows where nearer geometry covers it, a stripe would probably appear through the floor. SizeRim therefore uses the thickened value for both. For a mesh 0.5 tall centred at height 1, the underside is at 0.75. With thickness 0.1 the shell's half height is 0.35 and its centre is 1.1, so its underside is still at 0.75.

Moving every shell on every frame would be wasteful while the camera drifts slightly, so I round the factor to steps of 0.05 and return when it equals the one in use. A step corresponds to 0.4 blocks of travel, which is too small a change in the rim to notice. Rounding also leaves 1 as exactly 1, so near the character the result is the current thickness and not a value close to it. An absolute tolerance against the last factor would not promise that, since it could stop just short of 1.

Lifetime follows what Hull already does for `outlines`. Shell transforms can be destroyed when a body or an item is replaced, so Hull prunes dead entries before registering new ones, and FitRim prunes again before touching any transform. A shell created while the outline is showing takes the factor then in use through SizeRim, just as its renderer takes the current visibility from `outlineOn`. The animation code also calls Hull for an item's mesh, probably ending up in this same code, in which case the item gets a matching rim without any work there. Hull's own signature stays as it is.

In ShowOutline the fit has to happen before the early return, because that return is taken on every frame in which visibility does not change, which is most of them. I run it only while the fade is above zero. When the outline first appears, FitRim runs before the renderers are enabled, so the first visible frame already has the right thickness even if the camera has moved far while the outline was off. The comment saying that only the alpha changes between toggles stops being true, so it is reworded.

One side effect is worth accepting knowingly. Neighbouring parts each have their own shell, and thicker shells overlap more. While the alpha is below one, overlapping areas may look slightly brighter. The fade moves at 8 per second going in and 5 going out, so this lasts a fraction of a second, and at full alpha white over white shows no seam. The stencil test still keeps every shell off the masked body.

A test should pin the shell's scale for a known bounds at 5, 16 and 30 blocks, expecting 1.2, 1.4 and 1.5 for the example above, and check that moving back from 30 to 5 restores 1.2 exactly. It should compare the underside of a lifted shell with the underside of its mesh at each distance, and confirm that a flat axis keeps a scale of 1. It should also build a new hull while the camera is far away and destroy an old one, to show that the new shell is sized at once and the dead one is skipped.

@@ -5,6 +5,8 @@
  * stencil mask with a larger shell that draws only outside the mask and only behind nearer
  * geometry. Each frame ShowOutline samples 35 points on the body, ray-marches from each toward the
  * camera through the block grid, and fades the outline by the share of points that are blocked.
+ * While the outline shows, FitRim thickens the shells with the camera's distance, so the rim keeps
+ * its width on screen when the body is far away.
  * Quad, Box and Px16 add textured faces to per-material vertex lists.
  */
 using System;
@@ -97,31 +99,36 @@
             return m;
         }
 
+        // One outline shell and what its size is worked out from, so it can
+        // be sized again when the camera moves.
+        class RimShell
+        {
+            public Transform tr;
+            public Bounds b;
+            public float thick;
+            public bool lift;
+        }
+
+        // Up to RimNear blocks from the camera the rim has its plain
+        // thickness; beyond that it grows with distance, RimMost times at most.
+        const float RimNear = 8f, RimMost = 2.5f;
+        readonly List<RimShell> rimShells = new List<RimShell>();
+        // The factor every shell's thickness is multiplied by right now.
+        float rimGrow = 1f;
+
         // The same mesh drawn twice: once as the stencil mask and once grown
-        // by `thick` on each side, so only the rim outside the mask shows.
+        // by `thick` (times rimGrow) on each side, so only the rim outside the
+        // mask shows.
         void Hull(Transform of, Mesh mesh, float thick, bool lift)
         {
             if (mesh == null || !OutlineMats()) return;
             // Renderers whose objects were destroyed are pruned before new ones are added.
             outlines.RemoveAll(r => r == null);
-            var b = mesh.bounds;
-            var grow = Vector3.one;
-            // Each axis grows by thick on both sides. A size of 0.5 with thick 0.05 gives 0.6 /
-            // 0.5 = 1.2. Flat axes keep a factor of 1 to avoid dividing by zero.
-            for (int i = 0; i < 3; i++) if (b.size[i] > 1e-4f) grow[i] = (b.size[i] + 2f * thick) / b.size[i];
+            rimShells.RemoveAll(s => s.tr == null);
             for (int p = 0; p < 2; p++)
             {
                 var go = new GameObject(p == 0 ? "Hidden" : "Outline") { layer = layer };
                 go.transform.SetParent(of, false);
-                // With centre (0,1,0) and grow 1.2 the offset is (0,-0.2,0), and the scaled centre
-                // 1.2 - 0.2 lands back at 1.
-                if (p == 1)
-                {
-                    // Scaling about the mesh origin would shift the shell, so
-                    // the pivot is put on the mesh centre.
-                    go.transform.localPosition = b.center - Vector3.Scale(b.center, grow) + (lift ? Vector3.up * thick : Vector3.zero);
-                    go.transform.localScale = grow;
-                }
                 go.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var rend = go.AddComponent<MeshRenderer>();
                 rend.sharedMaterial = p == 0 ? hiddenMat : outlineMat;
@@ -131,7 +138,41 @@
                 // the rest.
                 rend.enabled = outlineOn;
                 outlines.Add(rend);
-            }
+                // The mask keeps the mesh's own size; only the outline's shell is grown.
+                if (p == 0) continue;
+                var shell = new RimShell { tr = go.transform, b = mesh.bounds, thick = thick, lift = lift };
+                rimShells.Add(shell);
+                SizeRim(shell);
+            }
+        }
+
+        // Sizes one shell for the current rimGrow.
+        void SizeRim(RimShell s)
+        {
+            float thick = s.thick * rimGrow;
+            var b = s.b;
+            var grow = Vector3.one;
+            // Each axis grows by thick on both sides. A size of 0.5 with thick 0.05 gives 0.6 /
+            // 0.5 = 1.2. Flat axes keep a factor of 1 to avoid dividing by zero.
+            for (int i = 0; i < 3; i++) if (b.size[i] > 1e-4f) grow[i] = (b.size[i] + 2f * thick) / b.size[i];
+            // Scaling about the mesh origin would shift the shell, so the pivot is put on the mesh
+            // centre. With centre (0,1,0) and grow 1.2 the offset is (0,-0.2,0), and the scaled
+            // centre 1.2 - 0.2 lands back at 1. A lifted shell rises by the grown thickness, so
+            // its underside stays level with the mesh's.
+            s.tr.localPosition = b.center - Vector3.Scale(b.center, grow) + (s.lift ? Vector3.up * thick : Vector3.zero);
+            s.tr.localScale = grow;
+        }
+
+        // Thickens the rims with the camera's distance, measured in blocks.
+        void FitRim()
+        {
+            float far = (transform.InverseTransformPoint(cam.transform.position) - pos).magnitude;
+            // Steps of 0.05 keep a slowly drifting camera from resizing every shell each frame.
+            float to = Mathf.Round(Mathf.Clamp(far / RimNear, 1f, RimMost) * 20f) / 20f;
+            if (to == rimGrow) return;
+            rimGrow = to;
+            rimShells.RemoveAll(s => s.tr == null);
+            foreach (var s in rimShells) SizeRim(s);
         }
 
         // The share of 35 points on the body whose line to the camera crosses a block.
@@ -248,8 +289,10 @@
             outlineFade = Mathf.MoveTowards(outlineFade, go ? 1f : 0f, dt * (go ? 8f : 5f));
             if (outlineMat != null) outlineMat.color = new Color(1f, 1f, 1f, outlineFade);
             bool want = outlineFade > 0;
+            // Fitted before the renderers come on, so the first visible frame is already right.
+            if (want) FitRim();
             // Renderers are toggled only when the fade crosses zero; in between, only the alpha
-            // changes.
+            // and the rim's thickness change.
             if (want == outlineOn) return;
             outlineOn = want;
             outlines.RemoveAll(r => r == null);
